A turn's preview can be asked for its races and nothing else. An evolution, a cure, a bond-training partner, a shared bonus, a wild partner or a lean each has to be dug out of an option by testing its separate fields, and every screen or policy must repeat those rules itself. I want an option to say which of these it brings, and a turn to give the options that bring a chosen set of them, in their usual order, and everything on offer that week. What callers get today, including the printed text of both previews, must stay the same.

Today the turn has exactly one question of this sort built in. Races filters Options on Race being non-null, and For finds the option for an action. On the option side, Bonded picks the partners whose BondTraining is set. Those are the only two places near these members where the model interprets its own fields. Anything else an option brings is present only as raw data, and whoever wants it has to know which field to look at and which value means nothing is there.

That knowledge is not uniform, which is why I want it in one place. Most extras are a reference that is null when absent. A bond partner is only there if walking the partners finds one. The multiplier is an integer whose resting value is 100, so a caller who tests it against zero gets a yes for every ordinary option. The game screens already enumerate Races and turn Bonded into lists, so they lean on this model to interpret itself, and extending that habit is the natural next step.

I could add one more filtered sequence per extra, in the shape of Races. That gives six near-identical members on the turn and still no way to ask for two things at once, such as a bond partner together with a shared bonus. A set of flags covers single extras and combinations with one type, and the union over a turn falls out of it for free. So I define OptionExtras with None and seven named values, and let the option work out its own set.

Two of those values need a decision. Bond means a partner in bond training and reuses Bonded, so the two can never disagree. Shared covers the bonus for trainees working together and is true when BondMultiplier is above 100 or BondGains is present. I use a strict comparison because 100 is the default and the comment on the multiplier speaks of cards raising the exp. A value under 100 would not be a bonus, so it does not count as one either.

I leave the session cards out on purpose. They arrive only once the draw has happened, so including them would make the same option answer differently before and after, and a screen that chose its markers early would be wrong later. The enum's comment says so, to keep someone from reading it as an oversight.

The option's answer is computed on each call from the current fields. Because the wild spot, the multiplier and similar members are set through initializers or a with-expression, a stored value would go stale the moment a copy changed one of them. The cost is a few null checks and a short walk over the partners, which is nothing for a turn's worth of options.

Extras is a method rather than a property, even though Bonded beside it is a property. These are records, and a record's generated text lists its public properties, so a new property would alter the printed form of both previews. A property-based serializer would pick it up as well. A method stays out of both, and equality is untouched because no field is added.

Brings asks whether all the named extras are present, by masking and comparing with what was asked. Requiring all is the useful reading for a combination, and a caller who wants either of two can test the result of Extras directly. The consequence for None is that it asks for nothing, so every option satisfies it. I would rather document that than make None a special case meaning plain options only.

Take a turn with three options: the first carries a race and nothing else, the second has a bond-training partner and a BondMultiplier of 120, the third is plain at 100. Under the present lines Races gives the first, and the second can be found only by enumerating Options and testing fields by hand. With the new members the options report Race, Bond with Shared, and None. Offering with Bond and Shared together gives just the second, Offering with Race gives the first, Offering with None gives all three, and the turn's Extras is Race, Bond and Shared combined.

I keep Races exactly as it is instead of routing it through Offering. Its test reads one field, while the general one also walks the partners, and existing callers gain nothing from that extra work. The Race flag uses the same non-null test, so both give the same options in the same order. Offering is lazy like Races, and the turn's summary should say that, since it already warns that Races filters again on each enumeration. The turn's own Wild and Closed are separate from what the options carry, so they stay outside the union.

Tests should pin each flag alone, then the multiplier at 100 and 101, and BondGains present with the multiplier left at 100. They should also check that a pair is matched only when both halves are present, that None returns every option, and that a turn with no options reports None. Comparing Offering for Race against Races on a mixed turn guards the two definitions against drifting apart. One thing to check at build time is that the Flags attribute resolves: the file has no import for System, but it already uses Where and IReadOnlyList without importing them, so the project probably supplies the usual namespaces globally.

@@ -1,13 +1,40 @@
 using TorsaTec.Sim;
 
 namespace TorsaTec.Career;
+
+/// <summary>
+/// What an option brings beyond its plain line of gains, so a screen or a
+/// policy can ask for it by name. One option can bring several at once. The
+/// session cards are left out: they are null until the draw, and the answer
+/// should not change when they turn up.
+/// </summary>
+[Flags]
+public enum OptionExtras
+{
+    /// <summary>Nothing beyond the plain line.</summary>
+    None = 0,
+    /// <summary>A race behind the option.</summary>
+    Race = 1 << 0,
+    /// <summary>An evolution reached at the racer's new level.</summary>
+    Evolution = 1 << 1,
+    /// <summary>A condition cleared.</summary>
+    Cure = 1 << 2,
+    /// <summary>At least one partner in bond training.</summary>
+    Bond = 1 << 3,
+    /// <summary>A bonus for training together: a raised multiplier or bond gains.</summary>
+    Shared = 1 << 4,
+    /// <summary>A wild partner.</summary>
+    Wild = 1 << 5,
+    /// <summary>A Secret Lean.</summary>
+    Lean = 1 << 6,
+}
 
 /// <summary>
 /// One trainee's training this week — the true increase first, then the
 /// displayed figure after that partner's affection, card-range bonus and
 /// friend-list (Best Friend / Longtime Friends / Fan) bonuses, rounded and
 /// capped at 200%, the way the game's chart does it. They differ only on a
-/// bond-training partner.
+/// bond-training partner. Extras names what the option brings besides.
 /// </summary>
 public sealed record OptionPreview(
     CareerAction Action,
@@ -46,7 +73,8 @@
     /// turn, cheering themselves on — the Match Day pairs, the Camaraderie
     /// chain, "PokéPal bonus!" with the Macho Brace. Each bonus-counting card
     /// raises the exp of every trainee in this training — not the displayed
-    /// training chart, which stays the column's own.</summary>
+    /// training chart, which stays the column's own. 100 is no bonus; only a
+    /// figure above it counts as a shared extra.</summary>
     public int BondMultiplier { get; init; } = 100;
 
     /// <summary>What each trainee of a bond-chain pick earns this week beyond its
@@ -62,6 +90,26 @@
     /// for highlighting.</summary>
     public IEnumerable<PartnerSpot> Bonded =>
         Partners.Where(s => s.BondTraining);
+
+    /// <summary>Everything this option brings beyond its plain line, read from
+    /// the fields as they stand. A method, so that it stays out of the record's
+    /// printed text.</summary>
+    public OptionExtras Extras()
+    {
+        var extras = OptionExtras.None;
+        if (Race is not null) extras |= OptionExtras.Race;
+        if (Evolves is not null) extras |= OptionExtras.Evolution;
+        if (Cures is not null) extras |= OptionExtras.Cure;
+        if (Bonded.Any()) extras |= OptionExtras.Bond;
+        if (BondMultiplier > 100 || BondGains is not null) extras |= OptionExtras.Shared;
+        if (Wild is not null) extras |= OptionExtras.Wild;
+        if (Lean is not null) extras |= OptionExtras.Lean;
+        return extras;
+    }
+
+    /// <summary>Whether the option brings all of the wanted extras. None asks
+    /// for nothing, so every option brings it.</summary>
+    public bool Brings(OptionExtras wanted) => (Extras() & wanted) == wanted;
 }
 
 /// <summary>
@@ -71,7 +119,8 @@
 /// returning null, so callers should pass only actions built from this turn's Options. If two
 /// options share an Action, the earlier one in Options wins. Closed starts as an empty list, not
 /// null, so it can be enumerated without a check. Races re-runs its filter on every enumeration and
-/// keeps the order of Options. Wild and Closed are init-only, so they are set with an object
+/// keeps the order of Options; Offering does the same for any set of extras. Extras covers the
+/// options only, not the turn's own Wild or Closed. Wild and Closed are init-only, so they are set with an object
 /// initializer or a with-expression rather than through the constructor.
 /// </summary>
 public sealed record TurnPreview(
@@ -97,6 +146,15 @@
     /// one costs to type.</summary>
     public IEnumerable<OptionPreview> Races => Options.Where(o => o.Race is not null);
 
+    /// <summary>The options that bring all of the wanted extras, in the order
+    /// of Options. None gives every option.</summary>
+    public IEnumerable<OptionPreview> Offering(OptionExtras wanted) =>
+        Options.Where(o => o.Brings(wanted));
+
+    /// <summary>Every extra that at least one option brings this turn.</summary>
+    public OptionExtras Extras() =>
+        Options.Aggregate(OptionExtras.None, (all, o) => all | o.Extras());
+
     /// <summary>The preview for a given option.</summary>
     public OptionPreview For(CareerAction a) => Options.First(o => o.Action == a.Option);
 }
